GLL sentences carry a status and a mode field, but we barely use them. A receiver reporting an RTK, float RTK or precise mode is still recorded as SPS. A sentence flagged void (status V or mode N) still yields an observation, and a V sentence with mode D even counts as DGPS. Anything we write back always claims A,D.

Fix quality should follow the reported mode. Void sentences should carry no fix quality and yield no observations. A decoded sentence should be written with its own status and mode, while messages built from a position still go out as A,D.

The decoder looks at two fields after the time of day and takes very little from them. Status "A" sets FixQuality to SPS, and mode "D" then sets it to DGPS. No other value in either field has any effect. A void status is indistinguishable from a missing one, and a mode of R or F is indistinguishable from an autonomous fix.

That matters because the observation side already has more to offer. The comment on the error switch gives 0.2 m for RTK, 0.5 m for FloatRTK and 2 m for DGPS, with 10 m for everything else. The first two are values the present decoding never assigns, so a position from a receiver with a fixed RTK solution is weighted as if it were a plain 10 m fix.

The opposite mistake is worse. The mode check does not look at the status, so a sentence ending in V,D comes out as DGPS. ToObservations wraps whatever position is stored without asking whether the sender stood by it. A position the receiver has disowned therefore becomes a measurement with a 2 m standard error.

Writing has the same blind spot from the other direction. CodeSentence has the literal A,D in its format string, so a decoded sentence that is coded again claims a valid differential fix whatever it said on arrival. Passing on a void position as valid is the most misleading result this class can produce.

I start with what the object has to remember. FixQuality alone is not enough, since a message built for output and a decoded void sentence can both have the quality it starts with, yet one must be written A,D and the other V. So I keep two small facts beside it: whether the position is void, and the mode character. Their starting values are not void and D, which gives A,D for anything that was never decoded.

Deriving the written mode from FixQuality would save a property, but it fails for that same reason. It would also lose estimated, manual and simulated modes, which have no counterpart among the qualities used here. The NMEA output code constructs this message from a system time and a CRS, with no split fields, so it depends on the starting values and its text stays as it is.

For decoding, I let either field void the position. Status V does so by definition, and mode N means not valid, so A,N is a contradiction I resolve on the cautious side. When the position is void, FixQuality is not assigned at all. It keeps the enum's default value, which is probably the no-fix member, though that is worth checking where the enum is declared.

When the position is not void, status A still gives SPS first, and the mode then refines it: A to SPS, D to DGPS, F to FloatRTK, P to PPS and R to RTK. Estimated, manual and simulated modes name no satellite quality, so they leave what the status gave. With status A that is SPS, the same as now, and so the same 10 m.

Take fields six and seven as A and R. Under the present lines the status makes it SPS, the mode is ignored, the default error is 10 m and the sentence is written back as A,D. Under the new lines the quality is RTK, the default error is 0.2 m and the sentence goes out as A,R. With UseCustomErrors set, the Sigma properties still decide the error, because that branch sits outside the switch.

Now take V and D. At present the quality is DGPS, one observation comes out with a 2 m error, and coding it gives A,D. With the change no quality is assigned, the observation list is empty, and coding gives V,D. I write back the mode as received rather than turning it into N, because the status already says the position is void and the mode is still what the sender reported.

Shorter sentences need care. With a status but no mode, the mode written is A for status A and N for status V, so the output does not claim a differential correction nobody mentioned. With neither field there is nothing to go on, and the quality, the observation and the A,D output all stay as they are. A mode that is not one of the nine known letters counts as missing, which also keeps stray characters such as an asterisk out of the written sentence.

For void positions I return an empty list from ToObservations rather than null or an exception. It fits the declared return type, and code that loops over observations simply finds none. The base Observations property caches that list, so I still have to check that nothing takes its first element unconditionally. I leave GetGeographic2DObservation as a plain conversion, since someone calling it directly is asking for that conversion.

Other readers of FixQuality will notice the difference. The GLL input strategy derives its latitude and longitude errors from it, and the GPS status tool displays it, so both now see RTK, FloatRTK and PPS where the receiver reports them, and no quality for a void sentence. The strategy also publishes the position itself after looking at its validity. That route does not go through ToObservations, and whether it should respect the void flag is a separate decision.

Tests should pin the pairs that change: A with R, F and P for quality, and V with D and A with N for an empty list and an unassigned quality. A,D and A,A should keep DGPS and SPS. A seven-field sentence should be written with A,A or V,N, a six-field one with A,D, and a message built only from a position must still end in A,D before the checksum.

@@ -1,9 +1,10 @@
 /*
- * Represents a geographic position sentence. It decodes latitude, longitude, UTC time of day and
- * fix status from split fields, and encodes a sentence back from the stored position and the
- * system-derived UTC. It also turns the position into one Geographic2DObservation in the working
- * coordinate system, using the CRS given at construction. The observation's standard error comes
- * from the fix quality or, when UseCustomErrors is set, from the Sigma properties.
+ * Represents a geographic position sentence. It decodes latitude, longitude, UTC time of day,
+ * status and mode from split fields, and encodes a sentence back from the stored position, status
+ * and mode and the system-derived UTC. Unless the position is void, it also turns it into one
+ * Geographic2DObservation in the working coordinate system, using the CRS given at construction.
+ * The observation's standard error comes from the fix quality or, when UseCustomErrors is set,
+ * from the Sigma properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         public Geographic2D Geographic2D { get; set; }
 
         public FixQuality FixQuality { get; protected set; }
+
+        // True when the sender marked the position as not valid, by status V or by mode N. A message
+        // built from a position instead of being decoded is not void.
+        public bool IsVoid { get; protected set; }
+
+        // The mode character written by CodeSentence. It stays D until a decoded status or mode says
+        // otherwise, so messages built for output go out as A,D.
+        public char ModeIndicator { get; protected set; } = 'D';
 
         // ReSharper disable once InconsistentNaming
         public IGeographic2DCrs Geographic2DCrs { get; private set; }
@@ -96,15 +105,57 @@
                 int millis = (int)((seconds - secs) * 1000);
                 UtcTimeOfDay = new TimeSpan(0, hour, minutes, secs, millis);
             }
-            if (split.Length > 6 && split[6] == "A")
-            {
+            DecodeStatusAndMode(split);
+        }
+
+        // The status field is A for a valid position and V for a void one. The mode field, which may
+        // be absent, says how the position was obtained: A autonomous, D differential, E estimated,
+        // F float RTK, M manual, N not valid, P precise, R RTK and S simulated.
+        private void DecodeStatusAndMode(string[] split)
+        {
+            string status = split.Length > 6 ? split[6] : string.Empty;
+            string mode = split.Length > 7 ? split[7] : string.Empty;
+            // An unknown mode is treated like a missing one.
+            bool hasMode = mode.Length == 1 && "ADEFMNPRS".IndexOf(mode[0]) >= 0;
+
+            // Either field can void the position, so "A,N" is as void as "V,D".
+            IsVoid = status == "V" || (hasMode && mode[0] == 'N');
+
+            // Without a mode, the status decides which one is written back; with neither, the
+            // default stays.
+            if (hasMode)
+                ModeIndicator = mode[0];
+            else if (IsVoid)
+                ModeIndicator = 'N';
+            else if (status == "A")
+                ModeIndicator = 'A';
+
+            // A void position is given no fix quality, whatever its mode.
+            if (IsVoid)
+                return;
+            if (status == "A")
                 FixQuality = FixQuality.SPS;
-            }
-            // Mode "D" is checked after status "A", so a fix with both ends as DGPS; with neither,
-            // FixQuality is left unchanged.
-            if (split.Length > 7 && split[7] == "D")
-            {
-                FixQuality = FixQuality.DGPS;
+            if (!hasMode)
+                return;
+            // The mode is more specific than the status and overrides it. E, M and S name no
+            // satellite fix quality, so they leave FixQuality as the status set it.
+            switch (mode[0])
+            {
+                case 'A':
+                    FixQuality = FixQuality.SPS;
+                    break;
+                case 'D':
+                    FixQuality = FixQuality.DGPS;
+                    break;
+                case 'F':
+                    FixQuality = FixQuality.FloatRTK;
+                    break;
+                case 'P':
+                    FixQuality = FixQuality.PPS;
+                    break;
+                case 'R':
+                    FixQuality = FixQuality.RTK;
+                    break;
             }
         }
 
@@ -113,10 +164,11 @@
             if (string.IsNullOrWhiteSpace(TalkerId))
                 TalkerId = "GP";
             // The time written is UtcTime, derived from SystemTime minus Latency, not the decoded
-            // UtcTimeOfDay. Status and mode are always written as A and D, and a blank TalkerId is
-            // set to GP on the object itself.
-            string s = string.Format(CultureInfo.InvariantCulture, "${0}GLL,{1:DDMM.MMMMM,I},{2:DDDMM.MMMMM,I},{3:HHmmss.f},A,D*", TalkerId, Geographic2D.Lat,
-            Geographic2D.Lon, UtcTime);
+            // UtcTimeOfDay. Status and mode follow the decoded sentence, or are A and D for a message
+            // that was not decoded. A blank TalkerId is set to GP on the object itself.
+            string status = IsVoid ? "V" : "A";
+            string s = string.Format(CultureInfo.InvariantCulture, "${0}GLL,{1:DDMM.MMMMM,I},{2:DDDMM.MMMMM,I},{3:HHmmss.f},{4},{5}*", TalkerId, Geographic2D.Lat,
+            Geographic2D.Lon, UtcTime, status, ModeIndicator);
             return s + GetChecksum(s) + "\r\n";
         }
 
@@ -130,8 +182,9 @@
             if (!UseCustomErrors)
             {
                 // Errors by fix quality are 2 m for DGPS, 0.2 m for RTK, 0.5 m for FloatRTK, and
-                // 10 m for PPS or any other value. A decoded sentence with status A but not mode D
-                // thus gets 10 m, and one with mode D gets 2 m.
+                // 10 m for PPS or any other value. A decoded sentence that is not void thus gets 2 m
+                // with mode D, 0.2 m with mode R, 0.5 m with mode F, and 10 m with any other mode or
+                // none.
                 switch (FixQuality)
                 {
                     case FixQuality.PPS:
@@ -164,7 +217,11 @@
 
         public override List<Observation> ToObservations()
         {
-            // This single observation is what the base Observations property caches.
+            // A void position is not a measurement, so it yields an empty list. The list returned
+            // here, empty or with the single observation, is what the base Observations property
+            // caches.
+            if (IsVoid)
+                return new List<Observation>();
             return new List<Observation> { GetGeographic2DObservation() };
         }
 
